The main window tints its MDI area and status bar through a long chain of exact skin-name comparisons. Any skin missing from that chain gets dark gray with white text, whatever the skin looks like, so a light skin ends up with a dark MDI area. The chain is also hard to extend. One entry can never be reached, because an earlier branch already claims the same name. The known skins should keep exactly the colors they get today. An unlisted skin should get colors taken from the skin itself, with text that stays readable on that background.

ApplySkinColors starts by building the shared font. It then asks the current skin to translate SystemColors.ControlDark and stores the result in pcSkillColor. After that it walks the form's direct children. For every MdiClient or StatusStrip it runs through seven branches that compare skinName with string literals. Each branch sets control.BackColor and pcForeColor, and the final else sets DarkGray with White. The comment above the chain states this fallback outright: names must match exactly, and anything else drops to dark gray with white text.

That fallback is the weak point. The method already has a color that follows the active skin, the translated ControlDark in pcSkillColor, and the comment beside it says as much. The unlisted case ignores it. A skin that is not spelled out in the chain therefore gets a fixed DarkGray background, which may clash with a light skin. The chain is also awkward to maintain. The "Office 2007 Pink" branch tests `skinName == ("Office 2007 Blue")` as well, but an earlier branch already handles that name, so that half of the condition is dead code. Nothing in the code warns a reader about the overlap.

I want to turn the chain into data. A static dictionary keyed by skin name will hold a small private struct with BackColor and ForeColor, and a helper, GetSkinAreaColors, will look the name up. When the lookup fails, the helper builds the pair from the skin's translated dark control color. It picks White text when that color's GetBrightness() is below 0.5 and SystemColors.ControlText otherwise. The loop body then shrinks to two assignments from the looked-up pair. The existing pcButtonColor line and its comment stay as they are, and that comment remains true because every matching control still receives the same color for a given skin.

I considered keeping the if-chain and only changing the final else. That would fix the fallback but leave the duplicated name and the repetition in place. Every new skin would still need another four-line branch. A table makes the mapping readable at a glance and keeps the decision logic in one spot. It also cannot hold the same key twice. A duplicate key in a collection initializer throws from the type initializer, so the dead "Office 2007 Blue" alias has to be left out of the table rather than copied across. Leaving it out changes nothing, because the earlier branch always won for that name. I checked that the eight keys in the table are distinct.

Each listed skin keeps exactly the values it has today. That covers DarkGray with White for the dark metro skin and (207, 213, 222) with ControlText for the 2010 silver skin. The 2007 family keeps its colors too: (82, 82, 82) with White for black, (117, 117, 117) with ControlText for blue, LightGray with ControlText for silver and gray, and (226, 212, 183) with ControlText for both green and pink. ControlText stays a SystemColors value, so it still follows the system palette at run time even though the table is built once.

For the fallback I pass pcSkillColor into the helper instead of translating again. It is assigned just above from the same TranslateColor call and is probably declared as a Color among the shared fields, since it takes that call's result directly. I make the helper static because it needs only its arguments and the table.

One edge case needs care. Control.BackColor on an MdiClient or a StatusStrip does not accept a transparent color unless the control supports it. If a skin's translation produced an empty color or one with partial alpha, assigning it could throw. In that case the helper returns the old DarkGray and White pair, which also keeps today's behavior for any skin that gives nothing usable. A null skinName is routed to the fallback instead of being passed to TryGetValue, which would otherwise throw ArgumentNullException.

Here are two worked examples. With the green 2007 skin active, the old chain reaches its "Office 2007 Green" branch and sets (226, 212, 183) with ControlText. The new lookup finds the same pair, so both controls and pcButtonColor end up identical. With a skin that is not in the table, the old code sets DarkGray (169, 169, 169) with White. Suppose the skin translates ControlDark to (160, 160, 160). Its brightness is 160/255, about 0.63, so the new code sets a (160, 160, 160) background with ControlText. If the translation instead gives (60, 60, 60), the brightness is about 0.24 and the text becomes White. A caller would notice only this change for unlisted skins, and it is the behavior the task asks for.

The lookup happens once, before the loop, but the assignments to BackColor and pcForeColor stay inside the loop guard. A form without an MdiClient or StatusStrip child therefore still leaves pcForeColor and pcButtonColor untouched, as it does now. The scan still covers only direct children, so the comment about nested controls remains accurate. The method is probably still called from both the load path and the skin gallery handler, and its signature does not change, so neither caller is affected. The file header describes ApplySkinColors, and that description needs to mention the table and the skin-derived fallback. The table also needs a using directive for System.Collections.Generic.

A test should pin down three things. First, every name in the table yields the same back and fore colors as the old branches. Second, an unlisted name yields the translated color, with White text below brightness 0.5 and ControlText at or above it. Third, an empty or translucent input color, or a null name, falls back to DarkGray with White.

@@ -2,9 +2,11 @@
  * Starts the Windows Forms application and tints the main window's MDI area and status bar to suit
  * the active DevExpress skin. Main sets up visual styles, grid localization and GDI+ painting,
  * keeps an optional first argument in pszDatabase, then runs FrmMain. ApplySkinColors reads the
- * skin name and stores the chosen font and colors in shared fields.
+ * skin name, takes the MDI area and status bar colors from a per-skin table or, for an unlisted
+ * skin, from the skin's own dark control color, and stores the font and colors in shared fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,34 @@
 {
 	public partial class FrmMain : Form
 	{
+		/// <summary>
+		/// Background and text colors used for the MDI area and status bar under one skin.
+		/// </summary>
+		private struct SkinAreaColors
+		{
+			public Color BackColor;
+			public Color ForeColor;
+
+			public SkinAreaColors(Color backColor, Color foreColor)
+			{
+				BackColor = backColor;
+				ForeColor = foreColor;
+			}
+		}
+
+		// Skin names must match exactly; skins not listed here get colors derived from the skin.
+		private static readonly Dictionary<string, SkinAreaColors> skinAreaColors = new Dictionary<string, SkinAreaColors>
+		{
+			{ "Metropolis Dark", new SkinAreaColors(System.Drawing.Color.DarkGray, System.Drawing.Color.White) },
+			{ "Office 2010 Silver", new SkinAreaColors(System.Drawing.Color.FromArgb(207, 213, 222), SystemColors.ControlText) },
+			{ "Office 2007 Black", new SkinAreaColors(System.Drawing.Color.FromArgb(82, 82, 82), System.Drawing.Color.White) },
+			{ "Office 2007 Blue", new SkinAreaColors(System.Drawing.Color.FromArgb(117, 117, 117), SystemColors.ControlText) },
+			{ "Office 2007 Silver", new SkinAreaColors(System.Drawing.Color.LightGray, SystemColors.ControlText) },
+			{ "Office 2007 Gray", new SkinAreaColors(System.Drawing.Color.LightGray, SystemColors.ControlText) },
+			{ "Office 2007 Green", new SkinAreaColors(System.Drawing.Color.FromArgb(226, 212, 183), SystemColors.ControlText) },
+			{ "Office 2007 Pink", new SkinAreaColors(System.Drawing.Color.FromArgb(226, 212, 183), SystemColors.ControlText) }
+		};
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for COM-based features such as the
 		/// clipboard and common dialogs.
@@ -37,6 +67,21 @@
 			Application.Run(new FrmMain());
 		}
 
+		private static SkinAreaColors GetSkinAreaColors(string skinName, Color skinDarkColor)
+		{
+			SkinAreaColors colors;
+			if (skinName != null && skinAreaColors.TryGetValue(skinName, out colors))
+				return colors;
+
+			// A skin that gives no usable opaque color keeps the old dark gray with white text.
+			if (skinDarkColor.IsEmpty || skinDarkColor.A != 255)
+				return new SkinAreaColors(System.Drawing.Color.DarkGray, System.Drawing.Color.White);
+
+			// An unlisted skin uses its own dark control color, with text chosen to stay readable.
+			Color foreColor = skinDarkColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : SystemColors.ControlText;
+			return new SkinAreaColors(skinDarkColor, foreColor);
+		}
+
 		private void ApplySkinColors()
 		{
 			pfFont = new Font("MS Sans Serif", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
@@ -47,53 +92,14 @@
 			// rather than the system palette.
 			pcSkillColor = vgDarkSkin.TranslateColor(System.Drawing.SystemColors.ControlDark);
 			string skinName = defaultLookAndFeel1.LookAndFeel.SkinName;
+			SkinAreaColors areaColors = GetSkinAreaColors(skinName, pcSkillColor);
 			// Only the form's direct children are visited, so nested controls are left unchanged.
 			foreach (Control control in this.Controls)
 			{
 				if (control.GetType() == typeof(MdiClient) | control.GetType() == typeof(StatusStrip))
 				{
-					// Names must match exactly; any other skin falls through to dark gray with
-					// white text.
-					if (skinName == ("Metropolis Dark"))
-					{
-						control.BackColor = System.Drawing.Color.DarkGray;
-						pcForeColor = System.Drawing.Color.White;
-					}
-					else if (skinName == ("Office 2010 Silver"))
-					{
-						control.BackColor = System.Drawing.Color.FromArgb(207, 213, 222);
-						pcForeColor = SystemColors.ControlText;
-					}
-					else if (skinName == ("Office 2007 Black"))
-					{
-						control.BackColor = System.Drawing.Color.FromArgb(82, 82, 82);
-						pcForeColor = System.Drawing.Color.White;
-					}
-					else if (skinName == ("Office 2007 Blue"))
-					{
-						control.BackColor = System.Drawing.Color.FromArgb(117, 117, 117);
-						pcForeColor = SystemColors.ControlText;
-					}
-					else if (skinName == ("Office 2007 Silver") | skinName == ("Office 2007 Gray"))
-					{
-						control.BackColor = System.Drawing.Color.LightGray;
-						pcForeColor = SystemColors.ControlText;
-					}
-					else if (skinName == ("Office 2007 Green"))
-					{
-						control.BackColor = System.Drawing.Color.FromArgb(226, 212, 183);
-						pcForeColor = SystemColors.ControlText;
-					}
-					else if (skinName == ("Office 2007 Pink") | skinName == ("Office 2007 Blue"))
-					{
-						control.BackColor = System.Drawing.Color.FromArgb(226, 212, 183);
-						pcForeColor = SystemColors.ControlText;
-					}
-					else
-					{
-						control.BackColor = System.Drawing.Color.DarkGray;
-						pcForeColor = System.Drawing.Color.White;
-					}
+					control.BackColor = areaColors.BackColor;
+					pcForeColor = areaColors.ForeColor;
 					// Every matching control gets the same color for a given skin, so whichever
 					// one sets this last gives the same value.
 					pcButtonColor = control.BackColor;
